The TRA25 model table always comes with all six of its indexes. Code that wants the table with only its uniqueness rules, for example to create it before a large load and add the three non-unique indexes afterwards, has to build the full definition and strip it by hand. Let callers ask for TRA25 without its non-unique indexes, and let them tell such a reduced definition from the full one. Anyone who creates the table as today must get exactly the same columns and indexes in the same order.

Today the only way to build this table is the parameterless constructor, which passes "TRA25" to the base class and fills Columns and Indexes in one go. IX_2, IX_3 and IX_4 are added unconditionally, each with IsUnique = false, between the unique IX_1 and the primary key. They carry no rule about the data. They only offer orderings over FECHA, COD_CTA, COD_OPERAC and FECHA_CONC. IX_0, IX_1 and PK_TRA25 are a different matter, since they decide which rows may coexist.

A caller that wants only the uniqueness rules therefore has to remove entries from Indexes after construction, either by name or by testing IsUnique. That works, but it puts knowledge about this table's indexes somewhere else, and nothing on the resulting object records that it was trimmed. A later comparison with a real database could then take IX_2 for a stray index. I want the choice made where the indexes are defined, and I want the instance to remember it.

A constructor taking a bool is enough, because the three indexes form one natural group. An enum or a list of index names would permit combinations nobody has a clear use for, such as keeping IX_3 but not IX_4. I also prefer two real constructors to one with a default value. Table classes like this are probably created through reflection somewhere, and a default argument does not give a type a parameterless constructor. Keeping an explicit one that delegates with true also means already compiled callers keep binding to the same signature.

In concrete terms, new TRA25() adds IX_0, IX_1, IX_2, IX_3, IX_4 and PK_TRA25 today, and it still does so afterwards, in that order, with HasLookupIndexes reading true. new TRA25(false) does not compile today. Afterwards it adds IX_0, IX_1 and PK_TRA25 only, and HasLookupIndexes reads false. Passing true explicitly gives the same result as passing nothing.

The condition has to wrap the three additions where they stand. Moving them below the primary key would be tidier to read as an optional tail, but it would change the order of Indexes for everyone, and something may depend on that order. No column depends on the flag: COD_CTA, for instance, is still needed by IX_1, so the reduced table has the same columns as the full one. The new property has a private setter, because flipping it from outside would not add or remove any index and would only make the object misdescribe itself.

Two comments stop being wholly true once the indexes are optional. The header states a flat count of six indexes, so it should say that this is the default and name the three that can be left out. The note on COD_CTA says that it leads both IX_1 and IX_4, which holds only when IX_4 is present. I word both accordingly, since these comments are what a reader uses to follow the keys.

A test should pin the ordered index names for the parameterless constructor, and the three remaining names for false. It should also check that every index left in the reduced table has IsUnique set, that the column names match between the two forms, and that HasLookupIndexes agrees with what was asked for. Whether any schema check should treat a reduced table differently still has to be looked at separately; until a caller passes false, nothing such a check receives from this class's index list is different.

@@ -1,8 +1,9 @@
 /*
- * Defines table TRA25 for the model with twenty-one columns and six indexes, added to the
- * inherited collections in the constructor. COD_COMP, N_COMP and BARRA match TRA24's definitions,
- * but here BARRA is non-nullable. Three indexes are unique: IX_0, IX_1 and the primary key on
- * ID_TRA25.
+ * Defines table TRA25 for the model with twenty-one columns and, by default, six indexes, added to
+ * the inherited collections in the constructor. COD_COMP, N_COMP and BARRA match TRA24's
+ * definitions, but here BARRA is non-nullable. Three indexes are unique: IX_0, IX_1 and the primary
+ * key on ID_TRA25. The other three, IX_2, IX_3 and IX_4, only serve lookups and can be left out
+ * through the constructor that takes a flag.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,21 @@
 {
     public class TRA25 : ModelTable
     {
-        public TRA25() : base("TRA25")
+        // True when IX_2, IX_3 and IX_4 are part of this definition. A table built without them
+        // is deliberately reduced, not a description of every index TRA25 normally has.
+        public bool HasLookupIndexes { get; private set; }
+
+        // Builds the full definition, with all six indexes.
+        public TRA25() : this(true)
         {
+        }
+
+        // Builds the definition with or without the non-unique indexes. The columns, the unique
+        // indexes and the primary key are always present.
+        public TRA25(bool includeLookupIndexes) : base("TRA25")
+        {
+            HasLookupIndexes = includeLookupIndexes;
+
             // BARRA has code 52 with length 2, as in TRA24, but here it is non-nullable because it
             // belongs to the unique IX_0 and IX_1 keys.
             Columns.Add(new ModelColumn("BARRA") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
@@ -21,7 +35,8 @@
             Columns.Add(new ModelColumn("CANT_MONE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("CLASE") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("COD_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
-            // COD_CTA has code 62 with length 8 and is non-nullable; it leads both IX_1 and IX_4.
+            // COD_CTA has code 62 with length 8 and is non-nullable; it leads IX_1 and, when the
+            // lookup indexes are included, IX_4.
             Columns.Add(new ModelColumn("COD_CTA") { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("COD_OPERAC") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("CONCILIADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
@@ -46,11 +61,16 @@
             // IX_1 is unique over five non-nullable columns, so two rows may not share the same
             // account, date and COD_COMP, N_COMP and BARRA triple.
             Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CTA", "FECHA", "COD_COMP", "N_COMP", "BARRA" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA", "COD_CTA" } });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_OPERAC", "FECHA" } });
-            // IX_4 places the nullable FECHA_CONC between COD_CTA and FECHA, so rows for one
-            // COD_CTA are ordered by FECHA_CONC before FECHA.
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CTA", "FECHA_CONC", "FECHA" } });
+            // The lookup indexes stay ahead of the primary key, so the full definition keeps its
+            // index order.
+            if (includeLookupIndexes)
+            {
+                Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA", "COD_CTA" } });
+                Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_OPERAC", "FECHA" } });
+                // IX_4 places the nullable FECHA_CONC between COD_CTA and FECHA, so rows for one
+                // COD_CTA are ordered by FECHA_CONC before FECHA.
+                Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CTA", "FECHA_CONC", "FECHA" } });
+            }
             // The primary key uses type code 1 on the single ID_TRA25 column, the same pattern as
             // in every other table here.
             Indexes.Add(new ModelIndex("PK_TRA25") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_TRA25" } });
